The samurai's damage box, redBox, is not tied to the attack that opened it. If another animation cuts an attack short, the box stays open. Reopenings still pending from an interrupted attack3 can land in the next attack3 at the wrong moment, and a number outside 1..3 opens the box with no attack to close it. The box should be open only while one of the three attacks plays, and only that attack's own completion or interruption should close it. Attack3 must keep its present reopening times, so that players are hurt only by swings they can see.

Today redBox has two ways in and one way out. EnemyAttack sets redBox.enabled to true before it looks at numberAttack, and AnimComplete sets it to false when the finished animation is attack1, attack2 or attack3. Nothing in between ties the two together, so the code relies on every attack running to its end.

That reliance is the root of the problem. If a hurt or death animation replaces attack1 halfway, the attack probably never reports completion, and the box that hurts players stays enabled until some later attack finishes. Something else in the game might close it in that case, which is worth checking, but the class that opens the box should be able to close it without help.

The timed part has a related fault. DelayAttack waits 0.9333 seconds, checks that anim.AnimationName equals attack3, opens the box, waits another 0.2333 and does the same again. The name tells it that some attack3 is playing, not that it is the attack3 which started this coroutine. Nobody keeps the coroutine's handle, so nothing can call it off.

Take attack3 started at 0 seconds, interrupted at 0.5 and started again at 0.7. Under the present lines the first coroutine wakes at 0.9333, sees attack3 and opens the box only 0.2333 seconds into the second swing, then again at 1.1666, which is 0.4666 seconds in. With the change, the first swing is dropped and the box closes on the first frame that sees the other animation, just after 0.5. The second swing opens the box at 0.7 and opens it again at about 1.6333 and 1.8666, its own 0.9333 and 1.1666.

I considered the smaller remedy of keeping the DelayAttack handle and stopping it when a new attack begins. That cures the stray reopening but leaves the box open after an interruption, because attack1 and attack2 have nothing running that could notice. A closing call at every place that can interrupt an attack would spread the rule over code that has no reason to know about redBox. So I want one routine per attack, for all three, that follows the animation and owns the box until the attack is over.

RunSwing does that. It waits one frame, then loops while anim.AnimationName is still the attack it was given, adding Time.deltaTime and opening the box as each listed time is reached. When the name changes it closes the box through StopSwing. The name check is the same test DelayAttack already trusts; it just happens every frame instead of twice. It does assume that SetAnim takes effect by the next frame, which is probably true since the present check depends on the same property, but I should confirm it in the base class.

The times themselves must not drift. The two waits add up to 1.1666 seconds, so the array holds 0.9333 and 1.1666 measured from the start. At a steady 60 frames per second both forms open the box on frames 56 and 70. Both follow scaled time, so a pause through the time scale holds them equally. The one difference is a long stall: if a frame jumps past both times, the second opening comes one frame after the first instead of a further 0.2333 seconds later, which is closer to where the animation has got to.

Opening a box that is already open does nothing, so the reopenings matter only if the box has been closed in the meantime. The player's hit handling probably does that on contact. I therefore keep them as plain assignments and do not add closings of my own between them, since that would change how many times attack3 can hurt someone.

Completion needs some care once it also cancels the timer. An animation that is still blending out may report completion after the next attack has begun. Today a late attack1 completion would close the box of a running attack3, and the coroutine would later open it again. If completion stopped whatever swing was current, that late event would also cost attack3 its reopenings. Remembering the current attack in swingAttack and ending the swing only when the names match avoids this. The isAttacking and isSetDistanceAttack resets keep their present condition. Two overlapping swings of the same attack still cannot be told apart by name, and I accept that.

A numberAttack outside 1..3 is the remaining hole: the present lines open the box although no branch sets an attack. Moving the opening into StartSwing, which only the three branches call, closes it. StartSwing also stops the earlier swing first, so going straight from one attack to another turns the box off and on again. That should let the new swing register on a player already standing inside it, which is what a new attack ought to do.

One limit stays. Deactivating the game object stops its coroutines, so a samurai deactivated in the middle of an attack keeps the box as it was, just as now. Handling that would mean hooking into the disable callback, which the base class may already use, so I leave it alone. From outside nothing changes shape: the gameplay scene refers to Samurai by type and a test picks out the single Samurai among the enemies, and both still work because the public fields and overrides stay as they are.

A play-mode test should pin four things. Replacing attack1 with another animation leaves redBox disabled a frame or so later. An attack3 restarted after an interruption, with the box closed by hand, stays closed until 0.9333 seconds into the new swing. A completion of attack1 that arrives during attack3 leaves the box open and the later opening intact. A numberAttack of 0 on an idle samurai leaves the box closed.

@@ -1,7 +1,8 @@
 /*
- * Drives a melee enemy with three attacks chosen by numberAttack. redBox opens when an attack
- * starts and closes when attack1, attack2 or attack3 completes; for attack3, DelayAttack reopens
- * it at set times during the animation. Hit-type events are passed after 0.05 seconds to every
+ * Drives a melee enemy with three attacks chosen by numberAttack. redBox belongs to the attack
+ * that is playing: it opens when the attack starts and closes when that attack completes or
+ * another animation replaces it; for attack3, RunSwing also reopens it at set times during the
+ * animation. Hit-type events are passed after 0.05 seconds to every
  * GameObject in _UIGame.lstPlayerSetEnemyBeHitType, and that list is then cleared.
  */
 using System.Collections;
@@ -12,28 +13,38 @@
 {
     public BoxCollider2D redBox;
     public BoxCollider2D hitTypeBox;
+
+    // Seconds from the start of attack3 at which redBox is opened again, in rising order.
+    private static readonly float[] attack3OpenTimes = { 0.9333f, 1.1666f };
+    private static readonly float[] noOpenTimes = { };
+
+    // The attack that owns redBox now, and the routine that follows it; null between attacks.
+    private string swingAttack;
+    private Coroutine swingRoutine;
+
     public override void EnemyAttack()
     {
       
         base.EnemyAttack();
 
-        // Opened on every call, even when numberAttack is outside 1..3.
-        redBox.enabled = true;
+        // StartSwing opens redBox, so a numberAttack outside 1..3 does not open it.
         if (numberAttack == 1)
         {
             SetAnim(attack1, false);
+            StartSwing(attack1, noOpenTimes);
 
         }
         else if (numberAttack == 2)
         {
             SetAnim(attack2, false);
+            StartSwing(attack2, noOpenTimes);
 
         }
         else if (numberAttack == 3)
         {
             SetAnim(attack3, false);
-            // Only attack3 starts the timed reopening of the box.
-            StartCoroutine(DelayAttack());
+            // Only attack3 has times at which the box is reopened.
+            StartSwing(attack3, attack3OpenTimes);
         }
     }
 
@@ -47,8 +58,9 @@
            
             isAttacking = false;
             isSetDistanceAttack = false;
-            // DelayAttack turns the box back on only while attack3 still plays.
-            redBox.enabled = false;
+            // A late completion of an earlier attack must not end the swing that replaced it.
+            if (entry.Animation.Name == swingAttack)
+                StopSwing();
         }
     }
 
@@ -92,15 +104,48 @@
     }
 
     /// <summary>
-    /// The checks run 0.9333 s and 1.1666 s (0.9333 + 0.2333) after attack3 starts.
+    /// Opens redBox for an attack that has just been set. The earlier swing is dropped first, so
+    /// its remaining times cannot open the box during this one.
     /// </summary>
-    IEnumerator DelayAttack()
+    private void StartSwing(string attack, float[] openTimes)
     {
-        yield return new WaitForSeconds(0.9333f);
-        if (anim.AnimationName == attack3)
-            redBox.enabled = true;
-        yield return new WaitForSeconds(0.2333f);
-        if (anim.AnimationName == attack3)
-            redBox.enabled = true;
+        StopSwing();
+        swingAttack = attack;
+        redBox.enabled = true;
+        swingRoutine = StartCoroutine(RunSwing(attack, openTimes));
+    }
+
+    private void StopSwing()
+    {
+        if (swingRoutine != null)
+            StopCoroutine(swingRoutine);
+        swingRoutine = null;
+        swingAttack = null;
+        redBox.enabled = false;
+    }
+
+    /// <summary>
+    /// Follows one attack frame by frame: opens redBox at each of openTimes (seconds from the
+    /// start) and closes it when another animation replaces the attack before it completes.
+    /// </summary>
+    IEnumerator RunSwing(string attack, float[] openTimes)
+    {
+        float elapsed = 0f;
+        int next = 0;
+        yield return null;
+        while (anim.AnimationName == attack)
+        {
+            elapsed += Time.deltaTime;
+            if (next < openTimes.Length && elapsed >= openTimes[next])
+            {
+                redBox.enabled = true;
+                next++;
+            }
+            yield return null;
+        }
+
+        // This routine is ending by itself, so StopSwing has no routine left to stop.
+        swingRoutine = null;
+        StopSwing();
     }
 }
